The ring mesh built by `Luo` has a messy index buffer. The face loop runs one segment too far, which stitches the seam row back onto row 0 and makes a strip of zero-area triangles. The index array is also sized at two triangles per vertex, so its unused tail becomes triangles made of vertex 0 three times. The mesh should contain exactly the ring's real faces.

Segment or side counts below three should be raised to three, the smallest count that gives a real ring. Vertex counts past the 16-bit index limit should still render.

The vertex grid in `Luo` has `nbRadSeg + 1` rows of `nbSides + 1` vertices. The last row, `seg == nbRadSeg`, reuses angle 0 on purpose. It lies exactly on row 0, but it carries u = 1 in the UVs so the texture can wrap without a jump. The side direction works the same way. That layout is sound. The trouble is in how the triangles are built on top of it.

The face loop runs `seg` from 0 up to and including `nbRadSeg`, and `side` from 0 up to `nbSides - 1`. For every row except the last, `next` is the row after it, which is correct. For `seg == nbRadSeg`, the ternary sends `next` back to row 0. That row sits on exactly the same positions as the seam row, so each of those quads has zero area. The ring is already closed by the quads from row `nbRadSeg - 1` to the seam row. This extra strip adds only degenerate triangles.

The buffer size is wrong as well. `nbFaces` is set to `vertices.Length`, and the buffer holds two triangles per vertex. That is more than the `(nbRadSeg + 1) * nbSides` quads the loop emits. The guard `i < triangles.Length - 6` looks as if it prevents an overflow, but with these sizes it never triggers. Every quad is written, and the leftover tail of the array stays zero. Each group of three zeros reaches Unity as a triangle (0, 0, 0).

With the default 24 segments and 18 sides there are 25 × 19 = 475 vertices. The buffer holds 2850 indices, which is 950 triangles. The loop writes 25 × 18 = 450 quads, or 2700 indices. The last quad starts at i = 2694, below the 2844 limit, so the guard does nothing. The last 150 indices stay zero, which gives 50 triangles of vertex 0. Of the 900 triangles actually written, the 36 from the `seg == 24` strip are zero-area. Only 24 × 18 × 2 = 864 triangles are real. Both current callers use the default counts, one with radii 10 and 2 and one with the radii it is handed, so both get this 950-triangle mesh today.

The fix is to count only the real quads, `nbRadSeg * nbSides`, and size the buffer at exactly six indices per quad. The outer loop stops before `nbRadSeg`, the inner loop stops before `nbSides`, and `next` is simply `current + nbSides + 1`. The largest index then written is `nbSides + nbRadSeg * (nbSides + 1)`, which is the final vertex of the grid. The write position ends exactly at the array length, so the guard has nothing left to protect and can go. Keeping it would only hide a future sizing mistake by silently dropping faces. For the defaults, the new buffer is 2592 indices, or 864 triangles, every one with area. The winding stays the same: current, next, next + 1 and then current, next + 1, current + 1. That order already gives outward faces, because at the top of the ring `Vector3.Cross(next - current, next + 1 - current)` points up.

I considered keeping the wrap-around `next` and making the vertex grid `nbRadSeg` rows instead. That would lose the separate seam row that the UVs depend on, and u would jump from nearly 1 back to 0 across one strip. The seam row is the reason the grid has `+ 1` rows. The triangles should end on it, not wrap past it. The comment at the vertex loop about reusing angle 0 should say this, so nobody reintroduces the wrap later.

Degenerate input is the other source of broken geometry. `nbRadSeg` and `nbSides` are public, so they can be changed in the inspector. With `nbSides` set to 0, `(float)currSide / nbSides` is 0 / 0, and the whole profile becomes NaN. With 1 or 2 sides the profile has no area. The same holds for the segment count around the ring. Three is the smallest count that gives a closed shape with area in both directions. I raise both fields to at least three before any arrays are sized, and write the value back to the fields so they match the mesh that was built. The field comments should state that minimum. The defaults of 24 and 18 are far above it, so neither caller is affected.

For `nbRadSeg = 3` and `nbSides = 3`, the grid has 16 vertices. Today the buffer has 96 indices. The loop writes 4 × 3 quads, or 72 indices, and the last quad starts at i = 66, below 90, so all of them are written. Six triangles on the wrap strip are flat, and eight more are built from the zero tail. After the change there are 18 triangles and 54 indices, all of them real. Setting `nbSides` to 1 used to produce NaN-free but flat geometry, and 0 produced NaN positions. Both now become 3.

The last gap is the index format. A mesh defaults to 16-bit indices, which cannot address more than 65535 vertices. With the public counts raised far enough, for example 300 × 300, the vertex count passes that limit. Unity would then refuse the vertices or mis-index them. Setting `mesh.indexFormat` to `IndexFormat.UInt32` only when `vertices.Length` exceeds 65535 keeps small rings at 16 bits. It has to happen before `mesh.vertices` is assigned. The `mesh.Clear()` call earlier in the method means no old data conflicts with the switch. `IndexFormat` lives in `UnityEngine.Rendering`, so that namespace has to be imported.

A test should build the ring with the defaults and check several things: `mesh.triangles.Length` is 2592, every index is below 475, and no triangle has two equal indices or two vertices at the same position. The same checks should hold for 3 × 3, which gives 54 indices. Setting both counts to 0 should leave them at 3, with no NaN in the vertices. A 300 × 300 ring should report `IndexFormat.UInt32` and keep all 90601 vertices. Normals, UVs and vertex positions stay as they are, so the visible shape does not change for existing uses.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
 /// Class for the construction of an specific 3D mesh ring for linkki -object
@@ -7,8 +8,8 @@
 {
   public float radius1 = 1f; //Radius to the center of the cylindrical profil
   public float radius2 = 0.3f;  //Radius of the cylindrical profil
-  public int nbRadSeg = 24; //Number of segments
-  public int nbSides = 18; //Number of sides for each segment
+  public int nbRadSeg = 24; //Number of segments, at least 3
+  public int nbSides = 18; //Number of sides for each segment, at least 3
 
   /// <summary>
   /// Construction of the mesh.
@@ -21,12 +22,17 @@
     // Radiukset määrätään
     radius1 = sade1;
     radius2 = sade2;
+    // Fewer than three segments or sides gives a flat ring, and zero divides by zero below.
+    nbRadSeg = Mathf.Max(3, nbRadSeg);
+    nbSides = Mathf.Max(3, nbSides);
     // Lasketaan renkaalle pisteet verteksit
     Vector3[] vertices = new Vector3[(nbRadSeg + 1) * (nbSides + 1)];
     float _2pi = Mathf.PI * 2f;
     for (int seg = 0; seg <= nbRadSeg; seg++)
     {
       // The last segment reuses angle 0, closing the ring on the same positions as the first.
+      // It exists only so the UV u coordinate reaches 1 at the seam; faces end at this row and
+      // never wrap back to segment 0.
       int currSeg = seg == nbRadSeg ? 0 : seg;
 
       float t1 = (float)currSeg / nbRadSeg * _2pi;
@@ -71,35 +77,32 @@
         uvs[side + seg * (nbSides + 1)] = new Vector2((float)seg / nbRadSeg, (float)side / nbSides);
 
     // triangles
-    int nbFaces = vertices.Length;
-    // The buffer is sized at two triangles per vertex, larger than the quads actually emitted;
-    // unused entries stay zero.
-    int nbTriangles = nbFaces * 2;
+    // Each strip joins row seg to row seg + 1; the last row is the seam copy of row 0, so there
+    // are exactly nbRadSeg * nbSides quads and the buffer holds nothing else.
+    int nbQuads = nbRadSeg * nbSides;
+    int nbTriangles = nbQuads * 2;
     int nbIndexes = nbTriangles * 3;
     int[] triangles = new int[nbIndexes];
     int i = 0;
-    for (int seg = 0; seg <= nbRadSeg; seg++)
+    for (int seg = 0; seg < nbRadSeg; seg++)
     {
-      for (int side = 0; side <= nbSides - 1; side++)
+      for (int side = 0; side < nbSides; side++)
       {
         int current = side + seg * (nbSides + 1);
-        int next = side + ((seg < (nbRadSeg) ? (seg + 1) : 0) * (nbSides + 1));
+        int next = current + (nbSides + 1);
 
-        // The guard stops writing before the buffer end, so the last quad that would overflow is
-        // skipped.
-        if (i < (triangles.Length - 6))
-        {
-          triangles[i++] = current;
-          triangles[i++] = next;
-          triangles[i++] = next + 1;
+        triangles[i++] = current;
+        triangles[i++] = next;
+        triangles[i++] = next + 1;
 
-          triangles[i++] = current;
-          triangles[i++] = next + 1;
-          triangles[i++] = current + 1;
-        }
+        triangles[i++] = current;
+        triangles[i++] = next + 1;
+        triangles[i++] = current + 1;
       }
     }
 
+    // 16-bit indices address at most 65535 vertices; larger rings need 32-bit indices.
+    mesh.indexFormat = vertices.Length > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
     mesh.vertices = vertices;
     mesh.normals = normales;
     mesh.uv = uvs;
